When the time ruler is let go, it keeps rolling at a speed taken from a single frame: the distance the finger moved in the last frame, divided by that frame's length. Uneven touch input therefore gives a jumpy fling. A release right after a frame with no move event stops the ruler dead, even though the finger was moving. The fling speed should come from how the finger actually moved over the last tenth of a second. While the ruler is held, the finger speed it reports should be steady in the same way, not flicker between zero and spikes.

The ruler works out its speed in two places. While touched, each Update turns the drag gathered since the last frame into a speed with SliderSpeed = draggedX / Time.deltaTime and then clears draggedX. On release, OnEnd keeps whatever SliderSpeed was last set, unless the last move was more than ReleaseWindow (0.1 s) ago, in which case it sets the speed to zero. The roll that follows a fling therefore depends entirely on one frame's worth of input.

That is fragile. Touch events do not reach us evenly, one per frame. Some frames get none and the next gets two frames' worth. A frame with no move sets SliderSpeed to 0 while the finger is still sliding. If the release lands in the next frame, lastMoveTime is fresh, so the zero is kept and the fling dies. A frame that catches a double move doubles the roll speed instead.

The ordering makes this worse. Update calls base.Update() first, and that probably dispatches the touch callbacks. So the final OnMove and the OnEnd of a frame both run before the touched branch converts draggedX. The speed kept on release then comes from the frame before, not from the last movement.

Take a concrete case at 60 frames per second, with dt about 0.0167 s and the finger sliding about 10 design units per frame. One frame gets no move event, and Update sets SliderSpeed to 0. The next frame delivers 20 units and the release. Today OnEnd sees lastMoveTime equal to now, keeps the 0, and the ruler stops.

The fix is to measure the finger's speed over a time window, the way a fling is normally judged. I keep a small ring of move samples with the time of each. On release I sum the drag of the samples that fall within the last ReleaseWindow seconds and divide by the length of that window. In the case above, the six or so frames in the last 0.1 s carry about 60 units, so the release speed is about 600 units per second. With the default scale of -1 that is -600 JD per second before the provider's cap, rather than a dead stop. With steady input both the old and the new code give about 600, so ordinary flings keep their feel.

I considered simpler smoothing, such as an exponential average of SliderSpeed updated in Update. It has two problems. It still reads the per-frame value, which is zero on empty frames. It also runs after the callbacks, so the last frame's move would still be missing. Sampling inside OnMove avoids both. A plain time-windowed sum also reuses the ReleaseWindow the file already has, so the release cut-off and the measuring window agree. Once a release comes more than ReleaseWindow after the last move, no sample lies in the window and the sum is zero anyway. The existing check in OnEnd therefore stays, as a shortcut that gives the same result.

The ring has a fixed size so that no memory is allocated per event. Fast input could deliver more events in 0.1 s than the ring holds, so moves that arrive in the same frame, with the same Time.time, are folded into one sample. A ring of 32 then covers the whole window at any frame rate under 320 frames per second. The walk backwards stops at the first sample older than the window, so overwritten old samples do no harm.

The window has to start no earlier than the touch itself. A short flick of 0.04 s would otherwise be divided by 0.1 s and come out too slow. OnBegin records the touch time and clears the samples, and the window start is the later of now minus ReleaseWindow and that time. If a touch begins and ends in the same frame, the span would be zero. I floor the span at Time.deltaTime, which gives the frame's own motion over the frame's own length and avoids dividing by zero. OnEnd also clears the samples, so a later touch never sees the old ones.

While the ruler is held, nothing changes in how time follows the finger. The touched branch in Update still converts the drag per frame, so the value tracks the finger exactly. The provider clamp in Update still applies to the release speed on the next frame, so a wild fling is still capped at the provider's maximum speed times the absolute scale. The check on the UpdateValue result still stops the roll at a limit.

getTouchJDPerSec is the one thing a caller notices. It now reports the windowed finger speed divided by scale instead of the jumpy per-frame value. It still returns 0 when not touched or when paused, and the real-time rate in now mode, as it did through getJDPerSec. The finger speed it reports is not clamped by the provider's maximum, which fits its description as the speed the finger gives. The class comment gains a clause saying that the release speed is measured over the last tenth of a second.

A test should pin several cases. Steady moves of 10 units per frame at a fixed dt should release at about 10/dt. A frame with no move followed by a double move and a release in the same frame should give the average speed, not 0. A release more than 0.1 s after the last move should still give 0. A flick shorter than the window should not be underestimated. A tap that ends in its first frame should not produce NaN or infinity. Last, many move events within one frame should land in one sample and not push older in-window samples out of the ring.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The time ruler: a strip that the finger drags sideways and that keeps rolling at the speed it was let go
-	/// with. The scale is the ruler's design units per JD for the unit picked; it is negative, so dragging to the
+	/// with, measured over the finger's last tenth of a second on the ruler so that uneven touch input does not
+	/// make the fling jump. The scale is the ruler's design units per JD for the unit picked; it is negative, so dragging to the
 	/// left runs time forward. While it rolls it runs its value provider at SliderSpeed / scale JD per second, no
 	/// faster than the provider's maximum speed, and it stops at a limit. In now mode the value follows the clock.
 	/// </summary>
@@ -13,6 +14,7 @@
 	{
 		const double RealTimeJDPerSecond = 1.0 / 86400.0;
 		const float ReleaseWindow = 0.1f;
+		const int SampleCount = 32;
 
 		public IValueProvider valueProvider;
 		public Action OnChanged;
@@ -23,6 +25,13 @@
 		bool touched;
 		float draggedX;
 		float lastMoveTime;
+		float touchTime;
+
+		// The finger's recent moves, one per frame, in a ring: the time and the design units moved.
+		readonly float[] sampleTimes = new float[SampleCount];
+		readonly float[] sampleDeltas = new float[SampleCount];
+		int sampleNext;
+		int sampleTotal;
 
 		/// The ruler's speed in design units per second.
 		public float SliderSpeed { get; set; }
@@ -51,10 +60,14 @@
 			return nowMode ? RealTimeJDPerSecond : SliderSpeed / scale;
 		}
 
-		/// The speed the finger gives while it holds the ruler.
+		/// The speed the finger gives while it holds the ruler, measured over its last ReleaseWindow seconds.
 		public double getTouchJDPerSec()
 		{
-			return touched ? getJDPerSec() : 0;
+			if (!touched || paused)
+				return 0;
+			if (nowMode)
+				return RealTimeJDPerSecond;
+			return GetFingerSpeed(Time.time) / scale;
 		}
 
 		public void Pause()
@@ -73,6 +86,8 @@
 			touched = true;
 			draggedX = 0;
 			SliderSpeed = 0;
+			touchTime = Time.time;
+			ClearSamples();
 			if (OnChanged != null)
 				OnChanged();
 		}
@@ -81,13 +96,18 @@
 		{
 			draggedX += deltaPos.x / PixelScale;
 			lastMoveTime = Time.time;
+			AddSample(Time.time, deltaPos.x / PixelScale);
 		}
 
+		/// A release lets the ruler roll at the finger's speed over its last ReleaseWindow seconds.
 		public override void OnEnd()
 		{
 			touched = false;
 			if (Time.time - lastMoveTime > ReleaseWindow)
 				SliderSpeed = 0;
+			else
+				SliderSpeed = GetFingerSpeed(Time.time);
+			ClearSamples();
 		}
 
 		public override void Update()
@@ -111,5 +131,46 @@
 			if (valueProvider.UpdateValue(valueProvider.GetValue() + getJDPerSec() * Time.deltaTime))
 				SliderSpeed = 0;
 		}
+
+		void ClearSamples()
+		{
+			sampleNext = 0;
+			sampleTotal = 0;
+		}
+
+		/// Adds a move to the samples; moves in the same frame share one sample.
+		void AddSample(float time, float dx)
+		{
+			if (sampleTotal > 0)
+			{
+				int last = (sampleNext + SampleCount - 1) % SampleCount;
+				if (sampleTimes[last] == time)
+				{
+					sampleDeltas[last] += dx;
+					return;
+				}
+			}
+			sampleTimes[sampleNext] = time;
+			sampleDeltas[sampleNext] = dx;
+			sampleNext = (sampleNext + 1) % SampleCount;
+			if (sampleTotal < SampleCount)
+				sampleTotal++;
+		}
+
+		/// The finger's speed in design units per second over the last ReleaseWindow seconds of the touch.
+		float GetFingerSpeed(float now)
+		{
+			float windowStart = Mathf.Max(now - ReleaseWindow, touchTime);
+			float sum = 0;
+			for (int i = 1; i <= sampleTotal; i++)
+			{
+				int index = (sampleNext + SampleCount - i) % SampleCount;
+				if (sampleTimes[index] < windowStart)
+					break;
+				sum += sampleDeltas[index];
+			}
+			float span = Mathf.Max(now - windowStart, Time.deltaTime);
+			return span > 0 ? sum / span : 0;
+		}
 	}
 }
